Picking a due date for an assignment that has none stores whatever time the date carries, usually midnight, so work falls due as the day begins. Let the view set an optional DefaultDueTime for first-picked dates. Without it, nothing should change.

The DueDate setter passes the new date and the stored value to ChangeTime. That is right once a time of day exists, because a new day then keeps it. When nothing is stored, the date is taken exactly as given, and a date picker probably hands over midnight. The user then has to correct the time for each assignment that starts out empty, and again after clearing a date, since clearing drops the time as well.

I want a nullable TimeSpan property, DefaultDueTime, next to ShowDueDate, which the view already sets from outside in the same manner. A fixed hour in the setter would be simpler, but it would change results for everyone and impose one working day on all teams. Filling in the time only when the incoming date is midnight would be guesswork, since midnight can be a deliberate value. So the default applies whenever there is no stored value, and a stored time always wins.

Take an empty assignment and the date 15 March 2024 00:00. The present setter stores 15 March 00:00. With DefaultDueTime at 17:30 it stores 15 March 17:30, and with the property left null it still stores 15 March 00:00, because adding a null TimeSpan gives null and the date goes through as given. If 10 March 09:15 is already stored, both versions give 15 March 09:15.

A null date must still clear everything, whatever the default is. Setting DefaultDueTime touches no existing due date; it only matters at the next first pick. DueTime keeps its own rule, so a time chosen first is still used whole. One side effect is that a defaulted value is rebuilt by ChangeTime, so it loses milliseconds and its DateTimeKind, as already happens when a stored time is kept. Tests should pin the first pick with and without a default, the stored time winning, and a clear followed by a new pick getting the default again.

@@ -27,6 +27,7 @@
         private string _selectedPhase;
         private string _server;
         private bool _showDueDate;
+        private TimeSpan? _defaultDueTime;
         private ObservableCollection<ProjectAssignment> _assignments;
         private ProjectAssignment _currentAssignment;
 
@@ -100,14 +101,26 @@
             set => SetProperty(ref _showDueDate, value, nameof(ShowDueDate));
         }
 
+        /// <summary>
+        /// Time of day given to a due date that is picked while none is stored. When null, such a
+        /// date keeps the time it came with.
+        /// </summary>
+        public TimeSpan? DefaultDueTime
+        {
+            get => _defaultDueTime;
+            set => SetProperty(ref _defaultDueTime, value, nameof(DefaultDueTime));
+        }
+
         public DateTime? DueDate
         {
             get => _currentAssignment.DueDate;
             set
             {
                 // Clearing the date clears the whole value. A new date keeps the stored hour,
-                // minute and second, or is taken as given when nothing was stored.
-                _currentAssignment.DueDate = value == null ? null : ChangeTime(value, _currentAssignment.DueDate);
+                // minute and second. When nothing was stored it gets DefaultDueTime, or is taken
+                // as given if there is no default.
+                var time = _currentAssignment.DueDate ?? value?.Date + _defaultDueTime;
+                _currentAssignment.DueDate = value == null ? null : ChangeTime(value, time);
                 SendDueDateTimeChangedNotifications();
             }
         }
